When a device strength lookup by member matches several records, it fails with a generic sequence error that says nothing about the data. The failure should state which member and type were looked up, how many records matched and some of their IDs, so the duplicates can be found and cleaned up.

SelectByUserId counts the matching rows, loads them all and hands the list to SingleOrDefault. With no match it returns null and with one match it returns that record, which is right. With two or more, SingleOrDefault throws an InvalidOperationException whose text comes from the standard library and only says that the sequence holds more than one element. The existing comment admits that the filter must identify at most one record, yet when the stored data breaks that rule, nothing in the error points to the rows responsible.

The method already has everything a useful message needs at that moment: both arguments and the loaded rows. So I keep the loaded list in a variable and check its size before picking the single element. I don't switch to taking the first row: the query has no ordering, so that would hide the duplicates and return an arbitrary setting. I keep InvalidOperationException as the type, so any handler that catches it today still does. I test the loaded list rather than count, because count comes from a separate query and the two could differ if a row is written in between.

Take MemberId 42 and MemberType 2 with records 7 and 19 stored. Today the caller gets only the generic sequence text. With the new check the message reads "Expected at most one device strength record for MemberId 42, MemberType 2, but found 2 (including IDs: 7, 19)." If only record 7 exists, both versions return it. A MemberId or MemberType of zero or less means that value does not filter, so the message says "any" there instead of printing a misleading 0. Such a broad lookup could match hundreds of rows, so I list at most ten IDs while still giving the full number found.

The exception needs the System namespace imported. A test should pin down null for no match, the record itself for one match, and for two matches the exception type along with the member, type, number and IDs in its text. A further case with MemberId 0 and more than ten matches should check the "any" wording and the cap on IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvoZa.Data.DataEntities;
@@ -172,9 +173,20 @@
 				}
 				count = dbSession.QueryOver<DeviceStartegyModel>().Where(where).RowCount();
 
-				// SingleOrDefault throws when more than one row matches, so the filter must
-				// identify at most one record.
-				return dbSession.QueryOver<DeviceStartegyModel>().Where(where).List().SingleOrDefault();
+				// The filter must identify at most one record. Duplicates are reported with the
+				// lookup values and up to ten record IDs; a value of zero or less did not filter
+				// and is shown as "any".
+				var matches = dbSession.QueryOver<DeviceStartegyModel>().Where(where).List();
+				if (matches.Count > 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Expected at most one device strength record for MemberId {0}, MemberType {1}, but found {2} (including IDs: {3}).",
+						MemberId > 0 ? MemberId.ToString() : "any",
+						MemberType > 0 ? MemberType.ToString() : "any",
+						matches.Count,
+						string.Join(", ", matches.Take(10).Select(x => x.ID))));
+				}
+				return matches.SingleOrDefault();
 			}
 		}
 
